Template lookups by ID or short name can be answered with the wrong template. The cache key joins the ID or name, version, device and username with underscores and does not say which part is which. A short name "order_3" with no version therefore shares its entry with "order" at version 3, and whichever is fetched first is returned for both. Remembered failures use a similarly joined key. Each distinct lookup should get only its own cached template or its own remembered error. Public signatures, expiry and the requests sent to the server should stay as they are.

The key for an ID or short-name lookup is built in two places, GetCachedTemplate and AddCachedTemplate. Both start with "t_" and the text of the id, then append an underscore and the version if there is one, an underscore and the device Id if there is a device, and an underscore and the username if it is not empty. Nothing in the result records which of those parts are present. An underscore that belongs to a value looks exactly like one that separates two values.

Short names are free text as far as this code is concerned, so that matters. Take GetTemplate with "order_3", a null version, no device and no username. The key is "t_order_3". Now take "order" with version 3 and the same absent device and username. The key is again "t_order_3". If the first lookup has filled the entry, the second finds it, sets info to null and returns the template for "order_3". The caller gets a successful answer for something it did not ask for, and the log line says the template was found in cache.

There is a second overlap between the two public GetTemplate methods. The Guid overload passes templateID.ToString() to the cache read, and the string overload passes the short name itself. If a short name happens to be the text of a GUID g, both produce "t_" followed by g. The requests they would send differ, because one fills TemplateID and the other ShortName, yet the cache treats them as one. The summary on the short-name overload says the two produce different keys, which is true only as long as no name looks like an ID.

The failure key in BannedRequestKey has the same looseness in a longer form. TemplateID and ShortName are run together, and so are InstanceID and ReferenceNumber, with underscores between the remaining parts. A reference number or short name containing an underscore blurs where one part ends and the next begins. Collisions are harder to reach there, since several parts are GUIDs of fixed length, but the rule should be the same for both kinds of entry. Otherwise the next optional part added to the request reopens the question.

The smallest answer would be a different separator, but any character I choose could also appear in a short name or a reference number, and nothing in these lines restricts them. Escaping the separator would work, but it makes the keys harder to read and is easy to forget in one of the places that build them. Writing a placeholder for every missing part fixes the positions, yet it still leaves the underscore inside a value ambiguous. I prefer to give each part a name and the length of its text. The length says exactly where the value stops, so no content needs to be forbidden or escaped.

With that rule the first example separates cleanly. "order_3" without a version becomes "t_name=7:order_3", while "order" at version 3 becomes "t_name=5:order_version=1:3". The GUID-shaped name separates too: the ID lookup gives "t_id=36:" followed by g, and the name lookup gives "t_name=36:" followed by g. A part with no text is left out, which is safe now because the parts that remain carry their own names. A null username and an empty one still share an entry, as they do today.

The second half of the problem is that the key and the request are described separately. GetTemplateFromServer takes an object id, a version, a device and a username and copies them into the request. The cache methods take the same four values and turn them into text, once for reading and once for writing. They agree only because the two blocks happen to be identical. So I want one private object, TemplateLookup, that holds the four values, produces the cache key and fills in the request. Reading, fetching and storing then all start from the same description.

TemplateLookup keeps the id as an object rather than having one field for a Guid and another for a name. That is less pretty, but it preserves how the present code behaves at the edges. A null short name misses the cache today and then fails on id.GetType() when the request is filled, and it should go on failing at that point instead of sending a request that names nothing. The InvalidCastException for any other id type also stays, and so does its comment.

The ID overload has to change in one detail. It currently turns the Guid into text before reading the cache but passes the Guid itself to the server method. If the text went into the lookup, the lookup would be tagged as a name. Passing the Guid through gives the ID tag for the read, the write and the request alike.

GetTemplateVersionByRequest also touches this key space. After a successful fetch by version it looks for the plain entry of the template, with null version and null device, and stores the current version there if the entry is absent. It has to use the same lookup object, or a later plain ID lookup would never find what was stored. The condition that only the current version goes there is unchanged. This relies on eDocumentTemplateID being a Guid, which is probably so given that it sits beside the version ID, and it is worth confirming when the code is built.

I leave the version entries alone. As the calls here suggest, their key takes a version ID and a username, and with a GUID of fixed length in front there should be nothing to confuse. For the failure key I keep every part it has today, including the device and the username, so a remembered error still blocks only the same request. The differences are that absent parts disappear and present ones are labelled.

The expiry call, the sliding setting and the priority for template entries stay as they are, and so do the "t_" and "bt_" beginnings of the keys. The full key text does change. If anything elsewhere composes one of these keys by hand to look up or drop an entry, it would stop matching, so that has to be checked before release. The entries are probably held only in the web application's own memory, in which case there is no old data to convert.

Two smaller points concern the text of the parts. InstanceID, DeviceId and Version reach the failure key through string concatenation, and I do not want to assume whether each of them can be null. Accepting an object and converting it with Convert.ToString covers both cases, since a null object gives empty text and is then left out. Passing the invariant culture also means the key does not vary with the culture of the thread that serves the request.

Tests should use a stand-in cache that remembers what is inserted. The main one fetches "order_3" with no version and then "order" at version 3, and expects the second to reach the server and each to return its own template when repeated. Another does the same for an ID and a short name with identical text. A third fetches the current version by version ID and then asks for the plain template ID, expecting no further server call. For failures, repeating an identical failed request must return the same error without a call, while a request with a different reference number must go through.

@@ -10,7 +10,9 @@
 using eDocument.Viewer.Common;
 using eDocument.Viewer.Services;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Caching;
@@ -44,13 +46,15 @@
         {
             log.Debug("GetTemplate() start");
 
-            // Example: template ID g, version 3, no device, user "u1" gives the key "t_g_3_u1",
-            // and with a null version it is "t_g_u1".
-            eDocumentTemplate template = GetCachedTemplate(templateID.ToString(), version, preferredDevice, subscriberUsername);
+            // Example: template ID g, version 3, no device, user "u1" gives the key
+            // "t_id=36:g_version=1:3_user=2:u1", and with a null version it is
+            // "t_id=36:g_user=2:u1".
+            TemplateLookup lookup = new TemplateLookup(templateID, version, preferredDevice, subscriberUsername);
+            eDocumentTemplate template = GetCachedTemplate(lookup);
 
             if (template == null)
             {
-                template = GetTemplateFromServer(templateID, version, preferredDevice, subscriberUsername, out info);
+                template = GetTemplateFromServer(lookup, out info);
             }
             else
             {
@@ -64,18 +68,20 @@
         }
 
         /// <summary>
-        /// Short names share the "t_" key space with GUIDs but produce different keys, so one
-        /// template looked up both ways is cached twice.
+        /// Short names share the "t_" key space with GUIDs, but the key says which of the two it
+        /// holds. Even a short name that reads like a GUID gets its own entry, so one template
+        /// looked up both ways is cached twice.
         /// </summary>
         public eDocumentTemplate GetTemplate(string shortName, int? version, out DefaultErrorInformation info, Core.Services.Service.Device preferredDevice, string subscriberUsername)
         {
             log.Debug("GetTemplate() start");
 
-            eDocumentTemplate template = GetCachedTemplate(shortName, version, preferredDevice, subscriberUsername);
+            TemplateLookup lookup = new TemplateLookup(shortName, version, preferredDevice, subscriberUsername);
+            eDocumentTemplate template = GetCachedTemplate(lookup);
 
             if (template == null)
             {
-                template = GetTemplateFromServer(shortName, version, preferredDevice, subscriberUsername, out info);
+                template = GetTemplateFromServer(lookup, out info);
 
             }
             else
@@ -138,22 +144,12 @@
         }
 
 
-        private eDocumentTemplate GetTemplateFromServer(object id, int? version, Core.Services.Service.Device device, string subscriberUsername, out DefaultErrorInformation info)
+        private eDocumentTemplate GetTemplateFromServer(TemplateLookup lookup, out DefaultErrorInformation info)
         {
             GetEDocumentTemplateRequest request = ViewerModel.CreateRequest<GetEDocumentTemplateRequest>(_configuration, _updateRequest);
-            // Any id that is not exactly a Guid is cast to string, so passing another type throws
-            // InvalidCastException.
-            if (id.GetType() == typeof(Guid))
-                request.TemplateID = (Guid)id;
-            else
-                request.ShortName = (string)id;
-            // These values are written explicitly because TemplateVersionID and Version both form
-            // part of the failure-cache key for this request.
-            request.TemplateVersionID = Guid.Empty;
-            request.Version = version;
-            request.SubscriberUsername = subscriberUsername;
-            if (device != null)
-                request.DeviceId = device.Id;
+            // The lookup that fills the request also supplies the cache key below, so the template
+            // is stored under exactly what was asked for.
+            lookup.ApplyTo(request);
 
             // A stored failure for an identical request skips the server call and reports the same
             // error again.
@@ -176,8 +172,8 @@
             {
                 // The template is cached under the requested key and under its own version ID, so
                 // a later GetTemplateVersion for that version hits the cache.
-                AddCachedTemplate(id, version, response.eDocumentTemplate, device, subscriberUsername);
-                AddCachedTemplateVersion(response.eDocumentTemplate.eDocumentTemplateVersionID, response.eDocumentTemplate, subscriberUsername);
+                AddCachedTemplate(lookup, response.eDocumentTemplate);
+                AddCachedTemplateVersion(response.eDocumentTemplate.eDocumentTemplateVersionID, response.eDocumentTemplate, lookup.SubscriberUsername);
                 log.Debug("Template not found in cache. Template retrieved from server. Template added to cache. TemplateID = " + request.TemplateID.ToString());
 
                 info = null;
@@ -227,14 +223,15 @@
             {
                 AddCachedTemplateVersion(response.eDocumentTemplate.eDocumentTemplateVersionID, response.eDocumentTemplate, subscriberUsername);
                 // Only cache the active version..
-                if (GetCachedTemplate(response.eDocumentTemplate.eDocumentTemplateID, null, null, subscriberUsername) == null)
+                TemplateLookup plainLookup = new TemplateLookup(response.eDocumentTemplate.eDocumentTemplateID, null, null, subscriberUsername);
+                if (GetCachedTemplate(plainLookup) == null)
                 {
                     // Only the current version is stored under the plain template-ID key, with no
                     // version or device, and only when that entry is absent. An older version
                     // fetched by version ID therefore never replaces what a plain template-ID
                     // lookup returns.
                     if (response.eDocumentTemplate.CurrentEDocumentTemplateVersionID == response.eDocumentTemplate.eDocumentTemplateVersionID)
-                        AddCachedTemplate(response.eDocumentTemplate.eDocumentTemplateID, null, response.eDocumentTemplate, null, subscriberUsername);
+                        AddCachedTemplate(plainLookup, response.eDocumentTemplate);
                 }
                 log.Debug("TemplateVersion not found in cache. TemplateVersion retrieved from server. TemplateVersion added to cache. TemplateID = " + request.TemplateID.ToString());
 
@@ -250,19 +247,12 @@
         }
 
         /// <summary>
-        /// This must build exactly the key AddCachedTemplate builds. A null version, null device or
-        /// empty username adds nothing, so anonymous and per-user lookups use distinct keys.
-        /// </summary>
-        private eDocumentTemplate GetCachedTemplate(object id, int? version, Core.Services.Service.Device device, string username)
-        {
-            string cacheKey = "t_" + (id != null ? id.ToString() : null);
-            if (version.HasValue)
-                cacheKey += "_" + version;
-            if (device != null)
-                cacheKey += "_" + device.Id.ToString();
-            if (!string.IsNullOrEmpty(username))
-                cacheKey += "_" + username;
-            return (eDocumentTemplate)_cache.Get(cacheKey);
+        /// The key comes from the lookup, as it does in AddCachedTemplate, so an entry is read back
+        /// only by a lookup with the same values as the one that stored it.
+        /// </summary>
+        private eDocumentTemplate GetCachedTemplate(TemplateLookup lookup)
+        {
+            return (eDocumentTemplate)_cache.Get(lookup.CacheKey);
         }
 
         private eDocumentTemplate GetCachedTemplateVersion(Guid templateVersionID, string username)
@@ -272,16 +262,9 @@
             return (eDocumentTemplate)_cache.Get("v_" + templateVersionID.ToString() + "_" + username);
         }
 
-        private void AddCachedTemplate(object id, int? version, eDocumentTemplate template, Core.Services.Service.Device device, string username)
-        {
-            string cacheKey = "t_" + (id != null ? id.ToString() : null);
-            if (version.HasValue)
-                cacheKey += "_" + version;
-            if (device != null)
-                cacheKey += "_" + device.Id.ToString();
-            if (!string.IsNullOrEmpty(username))
-                cacheKey += "_" + username;
-            _cache.Insert(cacheKey, template, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.AboveNormal);
+        private void AddCachedTemplate(TemplateLookup lookup, eDocumentTemplate template)
+        {
+            _cache.Insert(lookup.CacheKey, template, GetAbsoluteExpiration(), System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.AboveNormal);
         }
 
         private void AddCachedTemplateVersion(Guid templateVersionID, eDocumentTemplate template, string username)
@@ -302,13 +285,23 @@
         }
 
         /// <summary>
-        /// A null Version or ShortName adds empty text to the key.
+        /// A null Version or ShortName is left out of the key. The parts that remain are named, so
+        /// leaving one out cannot make two different requests look alike.
         /// </summary>
         private static string BannedRequestKey(GetEDocumentTemplateRequest request)
         {
             // Instance ID, reference number, device and username are part of the key, so a
             // failure for one of them does not refuse the others.
-            return "bt_" + request.TemplateID.ToString() + request.ShortName + "_" + request.TemplateVersionID.ToString() + "_" + request.Version.ToString() + "_" + request.InstanceID + request.ReferenceNumber + "_" + request.DeviceId + "_" + request.SubscriberUsername;
+            return new CacheKeyBuilder("bt")
+                .Add("id", request.TemplateID)
+                .Add("name", request.ShortName)
+                .Add("templateVersion", request.TemplateVersionID)
+                .Add("version", request.Version)
+                .Add("instance", request.InstanceID)
+                .Add("reference", request.ReferenceNumber)
+                .Add("device", request.DeviceId)
+                .Add("user", request.SubscriberUsername)
+                .ToString();
         }
         private DateTime GetAbsoluteExpiration()
         {
@@ -319,5 +312,105 @@
         }
 
         private static readonly global::Common.Logging.ILog log = global::Common.Logging.LogManager.GetLogger(typeof(TemplateRepository).FullName);
+
+        /// <summary>
+        /// One lookup by template ID or short name, together with the version, device and user it
+        /// is made for. It supplies both the server request and the "t_" cache key, so the two
+        /// always describe the same thing.
+        /// </summary>
+        private sealed class TemplateLookup
+        {
+            private readonly object _id;
+            private readonly int? _version;
+            private readonly Core.Services.Service.Device _device;
+            private readonly string _subscriberUsername;
+
+            /// <summary>
+            /// The type of id decides the kind of lookup: a Guid is a template ID and a string is
+            /// a short name. A GUID must therefore not be converted to text first.
+            /// </summary>
+            public TemplateLookup(object id, int? version, Core.Services.Service.Device device, string subscriberUsername)
+            {
+                _id = id;
+                _version = version;
+                _device = device;
+                _subscriberUsername = subscriberUsername;
+            }
+
+            public string SubscriberUsername
+            {
+                get { return _subscriberUsername; }
+            }
+
+            /// <summary>
+            /// A null version, null device or empty username adds nothing to the key.
+            /// </summary>
+            public string CacheKey
+            {
+                get
+                {
+                    return new CacheKeyBuilder("t")
+                        .Add(_id is Guid ? "id" : "name", _id)
+                        .Add("version", _version)
+                        .Add("device", _device != null ? (object)_device.Id : null)
+                        .Add("user", _subscriberUsername)
+                        .ToString();
+                }
+            }
+
+            public void ApplyTo(GetEDocumentTemplateRequest request)
+            {
+                // Any id that is not exactly a Guid is cast to string, so passing another type
+                // throws InvalidCastException.
+                if (_id.GetType() == typeof(Guid))
+                    request.TemplateID = (Guid)_id;
+                else
+                    request.ShortName = (string)_id;
+                // These values are written explicitly because TemplateVersionID and Version both
+                // form part of the failure-cache key for this request.
+                request.TemplateVersionID = Guid.Empty;
+                request.Version = _version;
+                request.SubscriberUsername = _subscriberUsername;
+                if (_device != null)
+                    request.DeviceId = _device.Id;
+            }
+        }
+
+        /// <summary>
+        /// Joins named parts into a cache key. Each part is written as its name, the length of its
+        /// text and the text itself, so underscores or other separators inside a value cannot be
+        /// mistaken for the start of another part.
+        /// </summary>
+        private sealed class CacheKeyBuilder
+        {
+            private readonly StringBuilder _key;
+
+            public CacheKeyBuilder(string prefix)
+            {
+                _key = new StringBuilder(prefix);
+            }
+
+            /// <summary>
+            /// A value that is null or has no text is left out. For example, the short name
+            /// "order_3" adds "_name=7:order_3".
+            /// </summary>
+            public CacheKeyBuilder Add(string name, object value)
+            {
+                // The invariant culture keeps the key independent of the calling thread.
+                string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    _key.Append('_').Append(name);
+                    _key.Append('=').Append(text.Length);
+                    _key.Append(':').Append(text);
+                }
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return _key.ToString();
+            }
+        }
     }
 }
